The export bar is meant to show a single line, but if the summary text contains a line break (say, from an error message or a store or camera name), the 32-pixel label splits it across lines and clips it. The bar should keep to one line, and the tooltip should still show the full text.

ShowTasks takes whatever PeriodExportRules.BarText returns and assigns it straight to the label's Text. The label is docked to fill a bar that is only BarHeight (32) pixels tall, with AutoEllipsis on and TextAlign MiddleLeft. A Label draws embedded "\r\n" or "\n" as real line breaks, and AutoEllipsis only trims text that runs past the width. So a break inside the text starts a second line that a 9.5-point font cannot fit in 32 pixels. The block is then centred vertically and both lines get cut off. The text probably carries task details such as error messages or names, so a break in it is plausible. The same text goes to the tooltip, where several lines are fine.

I'll add a small private helper that splits the text on '\r' and '\n', drops the empty pieces and joins the rest with single spaces. ShowTasks will put that flattened string on the label and keep passing the original text to _toolTip.SetToolTip, so hovering still shows the breaks. I keep this in the bar rather than in PeriodExportRules because the one-line limit belongs to this control's layout. Other users of BarText may want the breaks. Trimming the text at the first break would lose the tail, and AutoEllipsis already handles width.

Some edge cases. A null or empty text comes back unchanged, so the assignment behaves as it does today. A text that is only line breaks becomes an empty string. Spaces that already sit next to a break are kept, so "a \r\n b" gives "a   b". That looks slightly loose but loses nothing. The colour choice, the hide-when-no-task path and the DetailsClicked behaviour stay the same. A test should build tasks whose bar text contains a break. It should then check that the label text has a space instead, and that the tooltip text still matches BarText exactly.

For example, if BarText returns "Остановлено\r\nдиск заполнен", the label today holds that string and draws two clipped lines. With the change it holds "Остановлено диск заполнен", and the tooltip still shows the two-line original. A text with no breaks, such as "Экспорт 3 из 5", is left the same.

@@ -104,8 +104,10 @@
                 Visible = false;
                 return;
             }
+            // The label gets the text folded onto one line; the tooltip keeps it as built, breaks
+            // included.
             var text = PeriodExportRules.BarText(tasks);
-            _text.Text = text;
+            _text.Text = ToSingleLine(text);
             // Only Stopped turns the text red; every other status keeps it white.
             _text.ForeColor = barTask.Status == PeriodTaskStatus.Stopped ? ErrorTextColor : TextColor;
             _toolTip.SetToolTip(_text, text);
@@ -135,6 +137,17 @@
             };
         }
 
+        /// <summary>
+        /// Replaces line breaks with single spaces, so a break in the text can't push a second,
+        /// clipped line into the 32-pixel bar.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The ToolTip isn't a child control, so it is disposed here.
